The world's busiest paths are tested only on a handful of blocks. Fill clears a single three-block row, SetBlocks places three blocks, chunk lookup is checked at one point, and the chunk byte round trip reads back three cells. A Fill or SetBlocks that spends one frame per block, a lookup that picks the wrong chunk at a border, or a serializer that scrambles most of a chunk would all still pass. Add cases that use these paths at the full size of the starting world, with the same frame budgets as the small cases, so speed-ups to them can be made safely.

The existing world tests all work at the smallest scale that shows a path works. FillRunsEitherWayAndOverZeroWidth clears x 1 to 3 in one row at y 3, z 2, and gives it "frames 3". WorldSetsBlocksAndMakesMissingChunks sets three blocks, two of them in a chunk that has to be created, and gives it "frames 5". ChunkBytesRoundTrip writes a whole chunk to bytes but reads back only cells (1,2,3), (1,3,3) and (1,4,3). None of them says anything about cost as the amount of work grows, or about the other 4093 cells of a chunk.

These are the paths the game leans on most. Fill-mode drags, batch placement, map saving and map loading all go through them, and every BlockAt in these tests goes through World.GetBlock and so through a chunk lookup. If someone later reworks Fill or SetBlocks to go faster, the suite would not catch a version that spreads the work over one frame per block, or one that quietly skips part of a chunk. I want tests that hold these paths to full-size inputs under the same frame budgets the small cases already use. A regression toward per-block frames would then fail outright instead of just getting slower.

The size of the starting world is known from the tests already here. SaveMapRefusesWithFewChunksOrInTheAir removes "one of the four chunks", and ChunksAtNegativePositionsSaveAndLoad shows a new chunk floored in steps of 16. The saved info bytes (4, then triples running over 0 and 1 in x and z) point to four chunks at x and z 0 and 16, all at y 0. So the playable area is 32 by 32, and the layer at y 3 is the surface that the mining, fill and path tests treat as sand. I can base full-size cases on that without touching anything outside this file.

Two of the new cases need to count blocks of one name over a box, and writing triple loops inline in each would bury the intent. So I add one small static helper next to BlockAt. It counts the blocks with a given name from one integer corner to another, both ends included, and it is built only on BlockAt. It calls nothing new in the game.

For Fill, the new case clears the whole surface layer, x and z 0 to 31 at y 3. That is 1024 blocks spread over all four chunks, and it gets the same "frames 3" that the three-block row gets. It then asserts 1024 air cells in that layer. A Fill that yields per block, or per row, could not finish in that budget. I don't want to assume what the layers above and below hold, so the test records the air count at y 4 and at y 2 before the fill and checks the counts are unchanged afterwards. This pins that the box does not bleed beyond its own y range without claiming anything about the terrain there. It also checks that World.chunks still holds four, because a fill inside existing chunks must not create any.

For example, under the present code the only fill covers (1,3,2) to (3,3,2), three cells in the chunk at the origin. The new input (0,3,0) to (31,3,31) covers 32 times 32, which is 1024 cells, and crosses both chunk borders at 16. If the new Fill handles the borders correctly, the count comes out at exactly 1024. An off-by-one at a border would show up as 992 or 1023 or a similar short count.

For SetBlocks, the new case builds two arrays of 256 entries. They hold every position of the y 4 layer in the origin chunk, with i / 16 as x and i % 16 as z, all set to glass. It gives them the same "frames 5" as the three-block case. It then asserts all 256 are glass and that the neighbouring column at x 16 in the next chunk holds no glass, so nothing spilled over the border. It also checks the chunk count stays at four, since every position lies in a chunk that already exists. Take the entry i = 255: it maps to (15,4,15), the far corner, which is exactly where an exclusive bound in a faster implementation would go wrong.

For the chunk bytes, ChunkBytesRoundTrip already shows the layout x*256 + y*16 + z, and BlockBytesAndNames the byte values of the nine blocks. The new case writes each of the nine blocks into its own x row at y 5, with z equal to the block's index. That makes every byte value from 0 to 8 appear in the chunk. It then sends the whole array through ChunkToByte, ByteToFile, FileToByte and ByteToChunk under a separate map name, "Full", so it cannot collide with the "Map" file of the other test. It compares all 4096 cells and asserts that the number of matches is 4096.

I count matches rather than calling Assert.Equal 4096 times so that a failure reports how many cells broke, which helps more than the first wrong cell alone. I compare with object.Equals because I only know Block values from Assert.Equal and reference use. That form works whether Block is a class or a struct, and it does not fall over on a null cell. One direct check, stone at [15,5,8], ties the count to a known value, so two arrays that were equally empty could not pass by accident.

For the lookup, the new case walks the four starting chunks at x and z 0 and 16. For each, it checks that GetChunk at the near corner returns a chunk whose transform sits there. It uses Assert.Same to check that the far corner (+15,15,+15) and a fractional point (+15.9, 15.9, +15.9) give the very same chunk object. The fractional point floors into the same chunk, just as the fill test shows 3.9 falling on 3. Then one past the far edge in x, (32,0,0), and in y, (0,16,0), must give null, matching how (-1,5,33) gives null today. A lookup rewritten for speed, say a dictionary keyed by floored coordinates, is exactly where rounding toward zero or an inclusive upper bound would creep in, and these points catch both.

WalksAndJumps runs the per-frame movement path for 25 frames. A player walking inside the 32 by 32 area should never make a chunk, so right after the position check I assert World.chunks.Count is 4. This is a cheap guard against a streaming or lookup change that creates chunks on every frame the player moves. It does not loosen anything in that test; the position and jump checks stay exactly as they are.

I considered caching GameObject.Find("Player") in the fixture, since it runs often. But the tests restart the scene with a second Play, so a cached object would go stale. It also has no bearing on the game's own hot paths, which is what these cases are meant to guard. I also considered raising the frame budgets for the larger inputs, but that would remove the very property I want pinned: that the frame cost of Fill and SetBlocks does not grow with the size of the box.

The class comment at the top lists what the helpers do. I extend it to mention the block counter and to say that the later tests drive Fill, SetBlocks, GetChunk and the chunk bytes at full world size under the small cases' frame budgets, so the comment stays true. No existing assertion is removed or weakened, and no game API is called in a way the file does not already use.

@@ -4,7 +4,10 @@
  * key, look, mouse, click). It then checks scene objects, World blocks and the files left on disk.
  * The constructor empties the static chunk list and the GUI state, and tests that start the game
  * twice clear World.chunks again before the second Play. The small helpers find the Player, a
- * block's name, a label's text, or whether an object exists.
+ * block's name, a label's text, whether an object exists, or how many blocks of one name fill a
+ * box. The later world tests drive the busiest paths (Fill, SetBlocks, GetChunk and the chunk
+ * bytes) at the full size of the 32 by 32 starting world rather than a single row, and hold each
+ * to the same frame budget as its small case, so that work spread block by block fails.
  */
 using System.IO;
 using UnityEngine;
@@ -75,6 +78,26 @@
 	}
 
 	/// <summary>
+	/// Counts the blocks named name in the box from (x0,y0,z0) to (x1,y1,z1), both ends included.
+	/// </summary>
+	static int CountBlocks(int x0, int y0, int z0, int x1, int y1, int z1, string name)
+	{
+		int count = 0;
+		for (int x = x0; x <= x1; x++)
+		{
+			for (int y = y0; y <= y1; y++)
+			{
+				for (int z = z0; z <= z1; z++)
+				{
+					if (BlockAt(x, y, z) == name)
+						count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// If no object has the name, GameObject.Find gives null and the GetComponent call throws; use
 	/// Open to test for presence.
 	/// </summary>
@@ -135,6 +158,9 @@
 		// x and y unchanged.
 		Run("axis Vertical 1", "frames 25", "axis Vertical 0", "frames 1");
 		Assert.Equal(new Vector3(10, 5, 13), GameObject.Find("Player").transform.position);
+		// Walking inside the starting 32 by 32 area makes no chunk, so the four from the start are
+		// still all there is.
+		Assert.Equal(4, World.chunks.Count);
 		Run("button Jump down", "frames 10", "button Jump up");
 		float height = GameObject.Find("Player").transform.position.y;
 		// height records where the player is after 10 frames of held jump, for the comparison
@@ -490,6 +516,29 @@
 	}
 
 	[Fact]
+	public void SetBlocksPlacesAWholeLayerInTheSameFrames()
+	{
+		Play();
+		PlayerScript script = Get<PlayerScript>();
+		// All 256 positions of the layer y 4 in the chunk at the origin, x from i / 16 and z from
+		// i % 16, each set to glass.
+		Vector3[] positions = new Vector3[256];
+		Block[] blocks = new Block[256];
+		for (int i = 0; i < 256; i++)
+		{
+			positions[i] = new Vector3(i / 16, 4, i % 16);
+			blocks[i] = Block.glass;
+		}
+		script.StartCoroutine(World.SetBlocks(positions, blocks, script));
+		// The same 5 frames that three blocks get above, so the batch cannot take a frame per block.
+		Run("frames 5");
+		Assert.Equal(256, CountBlocks(0, 4, 0, 15, 4, 15, "Glass"));
+		// Nothing spills into the chunk at (16,0,0), and no chunk is made.
+		Assert.Equal(0, CountBlocks(16, 4, 0, 16, 4, 15, "Glass"));
+		Assert.Equal(4, World.chunks.Count);
+	}
+
+	[Fact]
 	public void FillRunsEitherWayAndOverZeroWidth()
 	{
 		Play();
@@ -504,6 +553,24 @@
 		Assert.Equal("Sand", BlockAt(4, 3, 2));
 		Assert.Equal("Sand", BlockAt(2, 3, 1));
 		Assert.Equal("Sand", BlockAt(2, 3, 3));
+	}
+
+	[Fact]
+	public void FillClearsTheWholeSurfaceInTheSameFrames()
+	{
+		Play();
+		PlayerScript script = Get<PlayerScript>();
+		int above = CountBlocks(0, 4, 0, 31, 4, 31, "Air");
+		int below = CountBlocks(0, 2, 0, 31, 2, 31, "Air");
+		// The whole layer y 3 over all four chunks, 32 * 32 = 1024 blocks across both borders at
+		// 16, gets the same 3 frames as the three-block row above.
+		script.StartCoroutine(World.Fill(new Vector3(0, 3, 0), new Vector3(31, 3, 31), Block.air, script));
+		Run("frames 3");
+		Assert.Equal(1024, CountBlocks(0, 3, 0, 31, 3, 31, "Air"));
+		// The layers above and below are as they were, and no chunk is made.
+		Assert.Equal(above, CountBlocks(0, 4, 0, 31, 4, 31, "Air"));
+		Assert.Equal(below, CountBlocks(0, 2, 0, 31, 2, 31, "Air"));
+		Assert.Equal(4, World.chunks.Count);
 	}
 
 	[Fact]
@@ -553,6 +620,39 @@
 	}
 
 	[Fact]
+	public void FullChunkBytesRoundTripEveryBlock()
+	{
+		Play();
+		Chunk chunk = World.GetChunk(Vector3.zero);
+		Block[] order = { Block.air, Block.brick, Block.cobble, Block.sandbrick, Block.glass, Block.stonebrick, Block.sand, Block.wood, Block.stone };
+		// Each of the nine blocks fills the x row at y 5 and z equal to its index, so every byte
+		// value from 0 to 8 occurs in the chunk.
+		for (int i = 0; i < order.Length; i++)
+		{
+			for (int x = 0; x < 16; x++)
+				chunk.SetBlock(new Vector3(x, 5, i), order[i]);
+		}
+		Block[,,] before = chunk.GetBlockArray();
+		WorldSerializer.ByteToFile(WorldSerializer.ChunkToByte(before), dir, "Full", 0);
+		Block[,,] after = WorldSerializer.ByteToChunk(WorldSerializer.FileToByte(dir, "Full", 0));
+		// All 4096 blocks come back in place, not only the few cells read in the test above.
+		int same = 0;
+		for (int x = 0; x < 16; x++)
+		{
+			for (int y = 0; y < 16; y++)
+			{
+				for (int z = 0; z < 16; z++)
+				{
+					if (Equals(after[x, y, z], before[x, y, z]))
+						same++;
+				}
+			}
+		}
+		Assert.Equal(4096, same);
+		Assert.Equal(Block.stone, after[15, 5, 8]);
+	}
+
+	[Fact]
 	public void BlockBytesAndNames()
 	{
 		// Blocks listed by byte value, 0 to 8. Any byte outside that range, such as 200, gives
@@ -589,4 +689,26 @@
 		Assert.Equal(new Vector3(-32, 0, -16), World.chunks[4].transform.position);
 		Assert.Equal("Wood", BlockAt(-20, 3, -1));
 	}
+
+	[Fact]
+	public void GetChunkFindsOneChunkAcrossItsWholeSpan()
+	{
+		Play();
+		// The four starting chunks sit at x and z 0 and 16. The near corner, the far corner and a
+		// fractional point by the far corner all give the same chunk, which every BlockAt and
+		// SetBlock goes through.
+		for (int cx = 0; cx <= 16; cx += 16)
+		{
+			for (int cz = 0; cz <= 16; cz += 16)
+			{
+				Chunk chunk = World.GetChunk(new Vector3(cx, 0, cz));
+				Assert.Equal(new Vector3(cx, 0, cz), chunk.transform.position);
+				Assert.Same(chunk, World.GetChunk(new Vector3(cx + 15, 15, cz + 15)));
+				Assert.Same(chunk, World.GetChunk(new Vector3(cx + 15.9f, 15.9f, cz + 15.9f)));
+			}
+		}
+		// One past the far edge, in x or in y, lies outside all four.
+		Assert.Null(World.GetChunk(new Vector3(32, 0, 0)));
+		Assert.Null(World.GetChunk(new Vector3(0, 16, 0)));
+	}
 }
